When a session starts, the plug-in picks the first girders and bulkheads model in the workspace and silently ignores any others. The host cannot find out which model was chosen, or that a project holds more than one, so positions in the ignored models are easily overlooked. Let the host read both from the plug-in after session start, without changing which model is opened.

At session start the lookup runs through `workspace.Children`, keeps the first `Model.GirdersAndBulkheads` with `FirstOrDefault()` and puts it in the local `concept`. The existing comment says outright that further instances are ignored. Because the result lives only in a local, the choice is lost once the method returns, and the fact that there was a choice is never recorded at all. A host that wants to show the active model, or warn about a second one, would have to repeat the same search and hope that it applies the same rule.

I want the plug-in to publish what it already decides. It has public read-only properties with private setters, such as `EditView`, marked `[XmlIgnore]`, so two more in that style fit naturally: `PositionModel` for the model in use and `UnusedPositionModels` for the rest. Merging the extra models or asking the user to pick one would change project data or behaviour, and the plug-in has no basis for deciding which positions are right. Throwing on a duplicate would block projects that open today. Reporting is the modest step, and it leaves the host free to decide how to present it.

The lookup has to see all matches now, so I materialise them with `ToList()` and take the first from that list; the order is that of `Children`, so the same model wins as before. A real list matters here, since creating a model probably adds it to the workspace's children, and a lazily evaluated query could then give a different answer when read later. Without a workspace the list is empty, so `concept` is still null and the creation branch is still skipped.

Take a workspace holding models A and B. Today `concept` becomes A and B goes unmentioned; with the new lines `concept` is still A, `PositionModel` is A and `UnusedPositionModels` holds just B. For a workspace with no such model, `Skip(1)` on an empty list gives an empty list, the creation branch fills `concept`, and `PositionModel` is that new model. With no workspace, `PositionModel` is null and the unused list is empty, which also clears whatever an earlier session left there. I assign `PositionModel` after the creation branch, so it covers found and created models alike, and before `concept?.InitializeSession()`, so the property is already right while the model initialises.

`UnusedPositionModels` starts as an empty array so that it can be enumerated even before any session begins. `Initialize` is called directly on a fresh plug-in in the existing tests, and that use needs nothing new. Tests for this should pin down the two-model case with its order, the newly created case, and a session with a workspace followed by one without, checking that neither property keeps stale models. The unused models themselves should be left uninitialised, as they are now.

@@ -71,6 +71,21 @@
         /// </summary>
         [XmlIgnore]
         public IUserControl EditView { get; private set; }
+
+        /// <summary>
+        /// Position model used by the current session, whether found in the workspace or newly created.
+        /// </summary>
+        /// <remarks>Null before the first session and when the session has no workspace.</remarks>
+        [XmlIgnore]
+        public Model.GirdersAndBulkheads PositionModel { get; private set; }
+
+        /// <summary>
+        /// Further position models found in the workspace that the current session does not use.
+        /// </summary>
+        /// <remarks>Empty when the workspace holds at most one position model; never null.</remarks>
+        [XmlIgnore]
+        public IReadOnlyList<Model.GirdersAndBulkheads> UnusedPositionModels { get; private set; } =
+            new Model.GirdersAndBulkheads[0];
 
         /// <summary>
         /// Control entries for all the property tabs offered by this plugin.
@@ -192,10 +207,15 @@
             var sp = ServiceContainer.Current.Resolve<IWorkspaceService>();
 
             var workspace = sp?.CurrentWorkspace as PluginWorkspace;
-            // Takes the first matching child; any further instances are ignored.
-            var concept = workspace != null
-                ? workspace.Children.OfType<Model.GirdersAndBulkheads>().FirstOrDefault()
-                : null;
+            // Copied to a list so that a model created below cannot change the result.
+            var storedModels = workspace != null
+                ? workspace.Children.OfType<Model.GirdersAndBulkheads>().ToList()
+                : new List<Model.GirdersAndBulkheads>();
+
+            // Takes the first matching child; any further instances are not opened, only reported
+            // through UnusedPositionModels.
+            var concept = storedModels.FirstOrDefault();
+            UnusedPositionModels = storedModels.Skip(1).ToList();
 
             // Runs only when a workspace exists and holds no GirdersAndBulkheads child, so
             // reopening a project reuses the stored model instead of adding a second one; with no
@@ -219,6 +239,9 @@
                 }
             }
 
+            // Set without a workspace too, so that the model of an earlier session is not kept.
+            PositionModel = concept;
+
             // Called for both a found and a newly created model; skipped only when there is no
             // workspace.
             concept?.InitializeSession();
